When the multi-country container hosts the privacy policy page, its toolbar only half works. The page's own title never reaches the toolbar, so whatever was there before stays. Once the close button has appeared it stays on screen, even if the page later stops allowing it.

The privacy policy page should show its title in the toolbar and keep that title current. The close button should appear and disappear as the page allows it. The toolbar should be visible without a back arrow in both states. Multi-country pages must look and behave as they do now.

InitActionBar treats the two kinds of page very differently. A MultiCountryViewModel gets a title binding, a toolbar visibility binding and a button binding. A PrivacyPolicyViewModel gets exactly one binding, on IsCloseButtonHidden, and then the method returns. Nothing on that path touches TitleBinding, so the privacy page has no way to put its own title in the toolbar.

The second half of the problem sits in ShowClosePrivacy. Its condition includes !PrivacyPolicyViewModel.IsCloseButtonHidden, so the whole body is skipped when the flag is true. The body only ever shows things: it shows the bar, makes the close button visible and turns off the arrow. No branch takes the close button away again, although the binding does call the method when the flag changes.

There is a third detail that I have to deal with as soon as I add a title. The three Detach calls come after the early return, so the privacy path never reaches them. If a multi-country page was on top before, its title binding is still attached. A late title change on that earlier page could then still trigger OnTitleChanged while the privacy page is on top. The same goes for repeated setup of the privacy page: each pass overwrites TopBarButtonBinding without detaching the binding it held.

The stale toolbar visibility binding is worse than untidy. By the time the privacy branch runs, MultiCountryViewModel is null, because that is the condition for entering it. TopBarVisibility reads MultiCountryViewModel.TopBarVisibility without a check, so a late notification from the old page would end in a NullReferenceException. Detaching all three bindings before binding the privacy page closes that path as part of making the title reliable.

So I move the three calls into DetachBindings and use it from both known paths. I considered detaching at the top of InitActionBar, before the type checks. That would also change what happens for a view model of neither type, which today leaves the existing bindings alone. Nothing in this request is about such pages, so I keep the detach inside the two branches that go on to bind something.

The privacy path gets its own method, BindPrivacyPolicy. It detaches, binds LastFragmentVM.Title to OnTitleChanged, and binds IsCloseButtonHidden to ShowClosePrivacy. The title expression and its arguments are the same as on the multi-country path, so both pages feed the toolbar the same way. LastFragmentVM is the very object that has just been cast to PrivacyPolicyViewModel, so binding through it gives the privacy page's title. Whether that view model actually fills in Title still has to be checked; if it does not, the toolbar shows whatever OnTitleChanged makes of an empty value.

For the button I make ShowClosePrivacy handle both values of the flag. The bar is shown and the arrow is hidden in either case, and only closeButton.Visibility depends on IsCloseButtonHidden. I use ViewStates.Gone for the hidden state. Showing the bar even when the button is not allowed is a deliberate difference: a title is of no use in a toolbar that a previous page may have hidden.

The alternative for the hidden state would be to put the back arrow in place of the close button, as the multi-country page does according to the summary of ShowCloseHideBack. I decide against it. While the page forbids closing, a back press is probably swallowed on purpose, and an arrow that does nothing when tapped is worse than no arrow. A toolbar with a title and no button tells the user honestly that the page has to be dealt with first.

Hiding the arrow takes the same two ActionBar calls in ShowCloseHideBack and ShowClosePrivacy, so I give them one home in HideBackArrow. I keep the plain member access there, because both places use it for these calls today. The multi-country case still sets the close button visible first and then disables the arrow, in the same order, so its result does not change.

Take a privacy page titled "Privacy" that starts with IsCloseButtonHidden false and later turns it to true. Under the present lines the close button becomes visible, the title stays whatever it was, and the later change skips the body, leaving the button on screen. Under the new lines the title becomes "Privacy", the button is visible at first, and the change to true sets it to Gone while the bar stays up.

Now take a page that starts with the flag true, coming after a multi-country page that had hidden the bar. Today the condition fails at once, so the bar remains hidden. With the new lines the bar is shown with the privacy title, no arrow and no close button, and a later change to false brings the button in. The guards on IBackHandler and on closeButton stay, so a top fragment without that interface still gets no button handling, though its title is bound.

A test should drive the flag through false, true and false again and check the button's visibility each time, with the bar visible and the arrow off throughout. It should also change the title after setup and expect the toolbar to follow. A further case should replace a multi-country page with the privacy page, then change the old view model's title and bar visibility, and expect neither an exception nor any effect on the toolbar. MultiCountryActivity creates this fragment through NewInstance with a navigation key, and that call needs no change.

@@ -4,8 +4,9 @@
  * OnViewCreated reads it back and pushes that page. Each time the action bar is set up, the view
  * model of the top child fragment is examined. A MultiCountryViewModel gets one-way bindings for
  * the title, the toolbar's visibility and the close-versus-back choice. A PrivacyPolicyViewModel
- * gets a binding for its close button only. OnBackPressed and the close button use the same logic,
- * which depends on which of the two view models was found.
+ * gets bindings for the title and for its close button, and its toolbar is shown whether or not
+ * the close button is allowed. OnBackPressed and the close button use the same logic, which
+ * depends on which of the two view models was found.
  */
 using System;
 using Telriria.Droid.Base;
@@ -54,15 +55,11 @@
             {
                 PrivacyPolicyViewModel = LastFragmentVM as PrivacyPolicyViewModel;
                 if(PrivacyPolicyViewModel != null)
-                    this.TopBarButtonBinding = this.AddBinding(() => PrivacyPolicyViewModel.IsCloseButtonHidden,
-                       GalaSoft.MvvmLight.Helpers.BindingMode.OneWay, false, false).WhenSourceChanges(ShowClosePrivacy);
+                    BindPrivacyPolicy();
                 return;
             }
-            // Old bindings are detached before new ones are made, so callbacks for a child view
-            // model that has been replaced stop firing.
-            TitleBinding?.Detach();
-            TopBarBinding?.Detach();
-            TopBarButtonBinding?.Detach();
+
+            DetachBindings();
             TitleBinding = this.AddBinding(() => LastFragmentVM.Title, GalaSoft.MvvmLight.Helpers.BindingMode.OneWay, null, null).WhenSourceChanges(OnTitleChanged);
             TopBarBinding = this.AddBinding(() => MultiCountryViewModel.TopBarVisibility,
                 GalaSoft.MvvmLight.Helpers.BindingMode.OneWay, false, false).WhenSourceChanges(TopBarVisibility);
@@ -73,6 +70,30 @@
 
         }
         /// <summary>
+        /// Binds the toolbar to the privacy policy page: its title, and whether its close button
+        /// is allowed. There is no binding for the toolbar's visibility, because ShowClosePrivacy
+        /// keeps the toolbar on screen.
+        /// </summary>
+        void BindPrivacyPolicy()
+        {
+            DetachBindings();
+            TitleBinding = this.AddBinding(() => LastFragmentVM.Title, GalaSoft.MvvmLight.Helpers.BindingMode.OneWay, null, null).WhenSourceChanges(OnTitleChanged);
+            TopBarButtonBinding = this.AddBinding(() => PrivacyPolicyViewModel.IsCloseButtonHidden,
+                GalaSoft.MvvmLight.Helpers.BindingMode.OneWay, false, false).WhenSourceChanges(ShowClosePrivacy);
+        }
+
+        /// <summary>
+        /// Old bindings are detached before new ones are made, so callbacks for a child view
+        /// model that has been replaced stop firing.
+        /// </summary>
+        void DetachBindings()
+        {
+            TitleBinding?.Detach();
+            TopBarBinding?.Detach();
+            TopBarButtonBinding?.Detach();
+        }
+
+        /// <summary>
         /// Runs only when the top fragment implements IBackHandler and the close button was found.
         /// True shows the close button and hides the home/up arrow. False hides the close button
         /// and shows an up arrow that uses the fragment's BackButtonImage.
@@ -86,8 +107,7 @@
                 if (MultiCountryViewModel.showCloseHideBack)
                 {
                     closeButton.Visibility = ViewStates.Visible;
-                    ActionBar.SetDisplayHomeAsUpEnabled(false);
-                    ActionBar.SetDisplayShowHomeEnabled(false);
+                    HideBackArrow();
                 }
                 else
                 {
@@ -100,19 +120,23 @@
         }
 
         /// <summary>
-        /// Runs only while the privacy view model allows the close button. It then shows the
-        /// toolbar and the close button and hides the up arrow. It never hides them again.
+        /// Runs only when the top fragment implements IBackHandler and the close button was found.
+        /// The toolbar is shown without an up arrow in either state, so the title stays readable.
+        /// Only the close button comes and goes with the privacy view model's flag.
         /// </summary>
         void ShowClosePrivacy()
         {
             var currentFrag = LastFragment as IBackHandler;
 
-            if (currentFrag != null && closeButton != null && !PrivacyPolicyViewModel.IsCloseButtonHidden)
+            if (currentFrag != null && closeButton != null)
             {
                 ActionBar?.Show();
-                closeButton.Visibility = ViewStates.Visible;
-                ActionBar.SetDisplayHomeAsUpEnabled(false);
-                ActionBar.SetDisplayShowHomeEnabled(false);
+                // A back press does nothing while the close button is not allowed, so no up arrow
+                // takes its place.
+                HideBackArrow();
+                closeButton.Visibility = PrivacyPolicyViewModel.IsCloseButtonHidden
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
             }
         }
         /// <summary>
@@ -145,6 +169,16 @@
                 }
             return true;
         }
+        /// <summary>
+        /// Turns off the home/up arrow, for the states where the close button is the only way out
+        /// or where the page cannot be left yet.
+        /// </summary>
+        void HideBackArrow()
+        {
+            ActionBar.SetDisplayHomeAsUpEnabled(false);
+            ActionBar.SetDisplayShowHomeEnabled(false);
+        }
+
         void TopBarVisibility()
         {
 
